The search box's suggestion list only reacts when AutoSuggection is set. Typing past the minimum number of characters never opens it. Once open, it lists the whole custom source whatever is typed, can only be used with the mouse, and stays on the form after the box loses focus.

The list should follow the typing instead:
- It appears once enough characters are typed and shows only entries that contain the typed text.
- Up and Down move through it, Enter takes the highlighted entry and Escape closes it.
- It closes when focus leaves both the box and the list.

Today the AutoSuggection setter does all the work of deciding whether suggestions are shown. It sets AutoCompleteSource to the custom source and sets AutoCompleteMode to Suggest only when the value is true and TextLength is at least minimumCharacters. It then calls ShowSuggestions if the mode is not None and the box has focus. Nothing else ever runs that decision.

OnTextChanged only refreshes the inactive label. So the minimum-character rule is checked exactly once, at the moment the property is assigned. The caller probably sets AutoSuggection from whether its data source has entries, likely while the box is still empty. In that case the mode becomes None and stays None no matter how much the user types afterwards.

Take minimumCharacters of 3 and a source of "Anna Berg", "Anders Holm" and "Bertil Ek". Suppose AutoSuggection is set to true while the box is empty. Under the present lines, typing "and" changes nothing: AutoCompleteMode stays None and the list never appears.

Suppose instead the property is set again while the box already holds "and" and has focus. Then ShowSuggestions fills the list with all three names, because it copies AutoCompleteCustomSource wholesale. Two of those names do not contain "and" at all.

The list also has no keyboard path. The only way to take an entry is its Click handler. There is no way to close it except picking something. ShowInactiveText runs on focus loss, but nothing hides the list, so it lingers on the form after the user has tabbed away.

I want one private routine that holds the decision the setter makes today, and it should run again on every text change. For that I need to remember what the caller asked for separately from the current AutoCompleteMode, because the mode is now also switched off by a short text. I will add a suggestionsWanted field. The setter stores the value, keeps setting AutoCompleteSource as before, and calls the routine.

The routine computes the mode from suggestionsWanted and TextLength against minimumCharacters. It assigns AutoCompleteMode only when the value actually differs, since it now runs on every keystroke. Then it calls ShowSuggestions with the same condition the setter used.

The getter stays as it is: it still reports whether AutoCompleteMode is not None. The caller's check of AutoSuggection right after assigning it therefore gives exactly what it gives today. The only difference is that the value now tracks the typed length, which is the point of the change.

OnTextChanged calls the routine only when suggestionsWanted is set. Without that guard, a box whose owner never touched AutoSuggection would have AutoCompleteMode forced to None on each keystroke.

There is a second guard for accepting a suggestion. Choosing an entry assigns Text, which raises OnTextChanged. Without care, that would reopen the list with the chosen entry among its matches. I will pull the click logic into one accept routine and set an accepting flag around the Text assignment. This routine serves both the click and Enter.

Filtering belongs in ShowSuggestions. It will keep only custom-source entries whose text contains the typed text, compared with StringComparison.CurrentCultureIgnoreCase. I am choosing "contains" rather than "starts with" because a user search is as likely to be typed by surname as by first name. Null entries are skipped, since IndexOf would fail on them.

When nothing matches, the list is hidden rather than shown empty. Because this now runs per keystroke, the list is added to the form only when its Parent is not already that form. Its items are refilled between BeginUpdate and EndUpdate so the list does not flicker while it is rebuilt.

With the same example, typing the third character of "and" now switches the mode to Suggest and shows a list with only "Anders Holm". Down selects it, and Enter puts "Anders Holm" into the box with the caret at the end. With minimumCharacters of 0 and an empty box, IndexOf of the empty string is 0 for every entry, so the full source is listed, as it is today.

For the keyboard, OnKeyDown handles four keys while the list is visible. Down and Up move the selection and stop at the first and last entry; with nothing selected, either key selects the first entry. Enter accepts, but only when an entry is selected. Escape closes the list. Each handled key sets Handled so the caret does not move, and Enter and Escape also suppress the key press to avoid the beep. base.OnKeyDown still runs, so KeyDown subscribers are still told about the key.

Enter and Escape are dialog keys, so the form may consume them before KeyDown fires. IsInputKey therefore claims Escape while the list is visible, and Enter only while an entry is highlighted. In every other case Enter still reaches the form's accept button as before.

Hiding on focus loss is the tricky part. Clicking the list moves focus from the box to the list, and the box receives its focus-loss notification before the list is focused. Hiding there would remove the list before its Click ever fires. So both OnLostFocus and the list's LostFocus post a check with BeginInvoke, which the file already uses for ProgressIndicator. The posted check hides the list only if neither the box nor the list is focused at that point. If the handle is not created yet, the list is simply hidden. The list gets TabStop false so tabbing does not land on it.

A test should pin down several things:
- The list appears on the keystroke that reaches minimumCharacters, and disappears when the text is shortened below it.
- Only matching entries are listed, regardless of case.
- Accepting a suggestion leaves the list closed.
- Enter with no highlighted entry still reaches the form.
- Escape closes the list, and the next keystroke opens it again.
- Setting AutoSuggection to false hides the list and makes the getter report false.

I will also update the class summary and the AutoSuggection comment, since both currently describe the old, one-shot behaviour.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A search box: shows its inactive text while it is empty and unfocused, offers suggestions
-    /// from its custom source, in a list under it, once the minimum number of characters is typed,
-    /// and shows a busy mark while a search runs. Choosing a suggestion puts it in the box.
+    /// from its custom source that contain the typed text, in a list under it, once the minimum
+    /// number of characters is typed, and shows a busy mark while a search runs. The list follows
+    /// the typing; Up and Down move through it, Enter or a click puts the chosen suggestion in the
+    /// box, and Escape or leaving the box closes it.
     /// </summary>
     public class SearchTextBox : TextBox
     {
@@ -17,6 +19,8 @@
         private readonly Label busyMark = new Label();
         private readonly PictureBox icon = new PictureBox();
         private readonly ListBox suggestions = new ListBox();
+        private bool suggestionsWanted;
+        private bool accepting;
 
         public SearchTextBox(int minimumCharacters)
         {
@@ -34,17 +38,9 @@
             icon.Image = SearchIcon();
             suggestions.Name = "suggestions";
             suggestions.Visible = false;
-            suggestions.Click += (s, e) =>
-            {
-                if (suggestions.SelectedItem != null)
-                {
-                    string chosen = (string)suggestions.SelectedItem;
-                    suggestions.Visible = false;
-                    Text = chosen;
-                    SelectionStart = TextLength;
-                    Focus();
-                }
-            };
+            suggestions.TabStop = false;
+            suggestions.Click += (s, e) => AcceptSuggestion();
+            suggestions.LostFocus += (s, e) => HideSuggestionsLater();
             Controls.Add(inactiveLabel);
             Controls.Add(busyMark);
             Controls.Add(icon);
@@ -75,17 +71,17 @@
         }
 
         /// <summary>
-        /// Turns the suggestions from the custom source on or off; they stay off while fewer than
-        /// the minimum characters are typed.
+        /// Turns the suggestions from the custom source on or off; while they are on, they follow the
+        /// typed text and stay off while fewer than the minimum characters are typed.
         /// </summary>
         public bool AutoSuggection
         {
             get { return AutoCompleteMode != AutoCompleteMode.None; }
             set
             {
+                suggestionsWanted = value;
                 AutoCompleteSource = AutoCompleteSource.CustomSource;
-                AutoCompleteMode = value && TextLength >= minimumCharacters ? AutoCompleteMode.Suggest : AutoCompleteMode.None;
-                ShowSuggestions(AutoCompleteMode != AutoCompleteMode.None && Focused);
+                UpdateSuggestions();
             }
         }
 
@@ -109,6 +105,10 @@
         protected override void OnTextChanged(EventArgs e)
         {
             ShowInactiveText();
+            if (suggestionsWanted && !accepting)
+            {
+                UpdateSuggestions();
+            }
             base.OnTextChanged(e);
         }
 
@@ -122,6 +122,49 @@
         {
             base.OnLostFocus(e);
             ShowInactiveText();
+            HideSuggestionsLater();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (suggestions.Visible && (key == Keys.Escape || (key == Keys.Enter && suggestions.SelectedItem != null)))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (suggestions.Visible)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                        MoveSelection(1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        if (suggestions.SelectedItem != null)
+                        {
+                            AcceptSuggestion();
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        suggestions.Visible = false;
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         private void ShowInactiveText()
@@ -137,15 +180,81 @@
                 suggestions.Visible = false;
                 return;
             }
-            form.Controls.Add(suggestions);
+            string[] matches = AutoCompleteCustomSource.Cast<string>()
+                .Where(item => item != null && item.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                suggestions.Visible = false;
+                return;
+            }
+            if (suggestions.Parent != form)
+            {
+                form.Controls.Add(suggestions);
+            }
+            suggestions.BeginUpdate();
             suggestions.Items.Clear();
-            suggestions.Items.AddRange(AutoCompleteCustomSource.Cast<string>().ToArray());
+            suggestions.Items.AddRange(matches);
+            suggestions.EndUpdate();
             Point below = form.PointToClient(PointToScreen(new Point(0, Height)));
             suggestions.SetBounds(below.X, below.Y, Width, Math.Min(8, suggestions.Items.Count) * suggestions.ItemHeight + 6);
             suggestions.Visible = true;
             suggestions.BringToFront();
         }
 
+        private void UpdateSuggestions()
+        {
+            AutoCompleteMode mode = suggestionsWanted && TextLength >= minimumCharacters ? AutoCompleteMode.Suggest : AutoCompleteMode.None;
+            if (AutoCompleteMode != mode)
+            {
+                AutoCompleteMode = mode;
+            }
+            ShowSuggestions(mode != AutoCompleteMode.None && Focused);
+        }
+
+        private void AcceptSuggestion()
+        {
+            if (suggestions.SelectedItem == null)
+            {
+                return;
+            }
+            string chosen = (string)suggestions.SelectedItem;
+            suggestions.Visible = false;
+            accepting = true;
+            try
+            {
+                Text = chosen;
+            }
+            finally
+            {
+                accepting = false;
+            }
+            SelectionStart = TextLength;
+            Focus();
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = suggestions.SelectedIndex < 0 ? 0 : suggestions.SelectedIndex + step;
+            suggestions.SelectedIndex = Math.Max(0, Math.Min(suggestions.Items.Count - 1, index));
+        }
+
+        private void HideSuggestionsLater()
+        {
+            if (!IsHandleCreated)
+            {
+                suggestions.Visible = false;
+                return;
+            }
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                if (!Focused && !suggestions.Focused)
+                {
+                    suggestions.Visible = false;
+                }
+            }));
+        }
+
         private static Image SearchIcon()
         {
             Bitmap bitmap = new Bitmap(16, 16);
